The recording settings window accepts any non-blank text as the save folder. A mistyped path, a path to a file, or a folder that refuses new files is saved as if it were fine, and the mistake can only surface once a recording starts. OK should save nothing and keep the window open until the folder can really be written to, and should offer to create a missing folder. Browse should start from the nearest existing folder when the typed one is missing. The open button should say why it failed instead of doing nothing.

The save folder is the one option in this window that the user types freely, and the present check on it is very thin. BtnOk_Click trims the text, shows "无效的保存路径。" if nothing is left, and otherwise passes the string to SetOption for OptionEnum.VideoPath. Nothing asks whether the text names a folder, whether that folder exists, or whether a file can be created in it. The settings window is where the user is thinking about the path, so that is the right moment to find out.

The two helper buttons don't make up for this. BtnOpen_Click wraps Process.Start in a catch with an empty body, so a missing folder looks the same as a dead button. BtnChoice_Click hands the raw text to the folder dialog as SelectedPath, and when that folder does not exist the dialog probably falls back to a default location far from where the user was aiming. Each of the three handlers sees a bad path, and all three keep quiet about a missing folder.

I want one method that decides whether a folder can be recorded to, and I want BtnOk_Click to call it before it touches AppConfig. EnsureSaveFolder takes the trimmed text and returns a bool. It keeps the blank check and its message as they are, then resolves the text with Path.GetFullPath. If that throws, the text is not a path at all and the user gets the same "无效的保存路径。" message. An existing file at that location gets its own message, because offering to create a folder there would be misleading.

For a missing folder I prefer a yes/no question over either silent choice. Creating it without asking would turn a typo into a stray directory, and refusing outright would send the user off to make the folder by hand for a perfectly sensible new path. The question shows the resolved path, which matters for relative text: someone who types just a folder name sees where it would end up. Answering no returns false without a further message, since the user already knows why nothing was saved.

Existence alone is not enough, because a folder can be present and still refuse new files. Reading access rules to predict that is intricate and still misses things like a read-only medium, so I try the real operation: create a file with a random name, opened with FileOptions.DeleteOnClose, and let the using block close it. It leaves nothing behind, and any failure arrives as an exception whose message I can show. Directory.CreateDirectory does nothing when the folder is already there, so creation and the trial write can share one try block and one failure message.

Take D:\Videos\june where D:\Videos exists and june does not. Under the present lines the text is not blank, so it goes straight into the option and the folder is still missing afterwards. Under the new lines the user is asked whether to create D:\Videos\june. On yes the folder is made, the trial file is written and disappears, and the options are set as before. On no the method returns false, the path box gets the focus, and no option has been written.

Now take D:\clips.txt where that is an ordinary file. Today it is stored as the save folder without complaint. With the check, File.Exists is true for the resolved path, the user is told that the path is a file and that a folder is needed, and the handler returns before it fetches the config.

What gets stored should not change for a path that passes. I use the resolved form only for checking, for the question and for creating the folder, and BtnOk_Click keeps passing its own trimmed string to SetOption. If a relative path is already in someone's settings, rewriting it as an absolute one here would quietly alter saved data and pin it to the current working directory. Whatever reads the option later probably resolves relative text in the same way, though that still has to be checked.

This strictness has a cost. If the stored folder sits on a drive that is unplugged, a user who only wants to switch off audio can no longer press OK without choosing another folder. I could skip the check when the path text has not changed, but that would let a folder that cannot take a recording through again, which is exactly the state the window ought to catch. I accept the refusal: the message gives the reason, and Cancel still leaves the stored settings alone.

For browsing, I walk up from the typed folder with DirectoryInfo.Parent until something exists. With D:\Videos\june missing, the present line gives the dialog D:\Videos\june, while the new one gives it D:\Videos. If even the root is absent, or the text cannot form a DirectoryInfo at all, FindExistingFolder returns the text it received, so the dialog still gets the typed value. Leading and trailing spaces are trimmed first, in line with the other two handlers. The box changes only when the dialog returns OK, so cancelling still leaves the typed text alone.

For the open button I keep the Process.Start call and replace only the empty catch. Adding an existence test in front would be a second rule about what may be opened, and it would still need the catch for other failures. Showing the exception message covers a blank box and a missing folder alike, and anything that opens today goes on opening. The button does not offer to create the folder, because looking at a path is not a decision to use it. Four comments have to follow along: the one here saying errors are ignored, the one on the path check in BtnOk_Click, the one saying where the folder dialog starts, and the summary at the top saying what BtnOk_Click does.

The capture window and the main windows create this dialog with no arguments, and that keeps working. Tests should pin down that an existing writable folder saves exactly the typed text and leaves no trial file behind, that a file path, a declined creation and a folder refusing writes all leave every option untouched with the window still open, and that an accepted creation produces the folder. FindExistingFolder deserves cases for an existing folder, a path two levels too deep, a missing drive and empty text. The message boxes make the first group awkward to automate, so those are probably manual checks.

@@ -2,11 +2,13 @@
  * Edits the recording options held by AppConfig: the save folder, the container format, and
  * whether audio and the mouse cursor are captured. The constructor loads each option into its
  * controls. BtnOk_Click writes all four options back as strings, saves, and closes with
- * DialogResult true. Cancel closes with false and writes nothing.
+ * DialogResult true, but only once the save folder is known to accept new files; until then
+ * the window stays open. Cancel closes with false and writes nothing.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.IO;
 
 namespace SylaTra
 {
@@ -61,11 +63,11 @@
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             string path = VideoPathTb.Text.Trim();
-            // The path is trimmed first, so a blank or all-space entry is rejected before any
-            // option is written.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                MessageBox.Show("无效的保存路径。");
+            // The path is trimmed first, then checked, so a folder that cannot be recorded to is
+            // rejected before any option is written.
+            if (!EnsureSaveFolder(path))
+            {
+                VideoPathTb.Focus();
                 return;
             }
             AppConfig config = AppConfig.GetInstance();
@@ -95,6 +97,76 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that files can be written to the folder, offering to create it when missing.
+        /// Returns false when it cannot be used or the user declines to create it.
+        /// </summary>
+        private static bool EnsureSaveFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageBox.Show("无效的保存路径。");
+                return false;
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("无效的保存路径。");
+                return false;
+            }
+            if (File.Exists(fullPath))
+            {
+                MessageBox.Show("保存路径是一个文件，请选择文件夹。");
+                return false;
+            }
+            // The full path is shown so that relative text reveals where the folder would go.
+            if (!Directory.Exists(fullPath)
+                && MessageBox.Show("保存文件夹不存在，是否创建？\n" + fullPath, "提示",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(fullPath);
+                // An existing folder may still refuse new files, so one is created and dropped.
+                string probe = Path.Combine(fullPath, Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法写入保存文件夹：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder if it exists, otherwise its nearest existing parent. The text is
+        /// returned as it stands when there is neither.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return (folder == null) ? path : folder.FullName;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -104,9 +176,9 @@
         private void BtnChoice_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // The folder dialog starts at the path currently in the box; cancelling leaves the
-            // text unchanged.
-            dialog.SelectedPath = VideoPathTb.Text;
+            // The folder dialog starts at the path currently in the box, or at its nearest
+            // existing parent; cancelling leaves the text unchanged.
+            dialog.SelectedPath = FindExistingFolder(VideoPathTb.Text.Trim());
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 VideoPathTb.Text = dialog.SelectedPath;
@@ -119,11 +191,14 @@
             {
                 string path = VideoPathTb.Text.Trim();
                 // Opens the typed folder even if it has not been saved yet; errors such as a
-                // missing folder are ignored.
+                // missing folder are shown to the user.
                 ProcessStartInfo info = new ProcessStartInfo(path);
                 Process.Start(info);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开保存文件夹：" + ex.Message);
+            }
         }
     }
 }
